The check-digit helpers give no hint of what they did or why a check failed. When `CheckDV` returns false, nobody can tell which digit was expected. Negative numbers are accepted without any warning, even though their minus sign is treated as a digit and produces a meaningless result. An unknown `TipoDV` also quietly yields 0. The calculations should leave a diagnostic trail: intermediate sums and resulting digits in debug builds, and warnings for suspicious input. Every returned value and every exception must stay exactly as it is today.

The class computes check digits in two ways. `DVModulo11` walks the decimal string from right to left with weights 2 to 9, takes the sum modulo 11 and maps remainders 0 and 1 to 0. `DVNumerologia` repeatedly adds digits until one remains. `CheckDV` splits off the last character and compares it with a freshly computed digit. None of this says anything to whoever is debugging a rejected code. The only observable outcome is a byte or a bool, and a false from `CheckDV` hides both the digit that was supplied and the one that was expected.

There are also real traps that deserve a diagnostic. Both calculators start from `num.ToString()`. For a negative number that string begins with '-', and `(byte)(snum[i] - '0')` turns it into 253. Take `DV(-1)` with Modulo11: the '1' contributes 2, the '-' contributes 253 × 3 = 759, the sum is 761, the remainder is 2, and the method returns 9. With Numerologia, -1 reduces 254 → 11 → 2. Both results are silent nonsense. The `switch` in `DV(long, TipoDV)` also falls through to `return 0` for any value outside the enum, such as a cast integer, again without a word.

I do not want to change any of these outcomes. Callers may rely on the current values, and the task is diagnostics, not validation. Throwing on negatives or unknown types would be a behaviour change, so I only report these cases. I split the output by cost and severity. Per-step detail, meaning sums, remainders and the reduction chain, goes through `Debug.WriteLine`, which vanishes from release builds. Anomalies that signal misuse go through `Trace.TraceWarning`, which stays in builds that define TRACE and can be routed to any configured listener. Both come from `System.Diagnostics`, so that namespace needs a using. It is standard library, and it introduces no logging dependency that a static extension class would have to be handed.

In `DV(long, TipoDV)` I warn on `numero < 0` before dispatching. Because `DV(int, TipoDV)` forwards to the long overload, that one check covers both entry points. After the switch, the fallback to 0 gets its own warning that names the numeric value of the unknown type and the number.

In `DVModulo11` I compute the digit into a local with the same conditional (0 for remainders 0 and 1, otherwise `11 - resto`) and log number, sum, remainder and digit before returning it. For 123 the weights give 3·2 + 2·3 + 1·4 = 16, remainder 5, digit 6. Today that is just the byte 6. Afterwards the debug output also reads "número=123 soma=16 resto=5 dv=6". In `DVNumerologia` I log the starting string, each reduction step as "before -> after", and the final digit, again without touching the arithmetic.

`CheckDV` gets three additions. The early `return false` for strings shorter than two characters now logs why it rejected the input. A negative input gets a warning before parsing, and that placement matters. For -5 the string is "-5", which passes the length check, and then `long.Parse("-")` throws a `FormatException` whose message says nothing about negatives. The warning now appears just before that same exception, which still propagates unchanged. For a longer negative such as -1234, the warning from `CheckDV` is followed by the one from `DV` on -123. That duplication is acceptable because each warning names its own entry point. Finally, I store the computed digit in a local so that a mismatch can log the type, the supplied digit and the expected one, and the method then returns `calculado == dv`, the same comparison as before.

A test should pin down that results are unaffected: `DV(123)` is still 6, `DV(-1)` is still 9, `DV(-1, TipoDV.Numerologia)` is still 2, `DV(5, (TipoDV)99)` is still 0, and `CheckDV(1236)` is still true. A test should also show that `CheckDV(-5)` still throws `FormatException`. With a `TraceListener` attached, it can assert that warnings are emitted for the negative and unknown-type cases and none for ordinary positive input. The unused cryptography import stays, since removing it is outside this purpose.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Evvalix.Extensões
@@ -18,6 +19,8 @@
         /// <returns>Dígito verificador 0..9</returns>
         public static byte DV(this long numero, TipoDV tipo = TipoDV.Modulo11)
         {
+            if (numero < 0)
+                Trace.TraceWarning($"ExtDV.DV: número negativo {numero} recebido; o sinal não é um dígito e o DV calculado não é confiável.");
             switch (tipo)
             {
                 case TipoDV.Modulo11:
@@ -25,6 +28,7 @@
                 case TipoDV.Numerologia:
                     return DVNumerologia(numero);
             }
+            Trace.TraceWarning($"ExtDV.DV: tipo de DV desconhecido ({(int)tipo}) para o número {numero}; retornando 0.");
             return 0;
         }
 
@@ -47,22 +51,26 @@
                     peso = 2;
             }
             var resto = soma % 11;
-            if (resto == 0 || resto == 1)
-                return 0;
-            return (byte)(11 - resto);
+            byte dv = (resto == 0 || resto == 1) ? (byte)0 : (byte)(11 - resto);
+            Debug.WriteLine($"ExtDV.Modulo11: número={snum} soma={soma} resto={resto} dv={dv}");
+            return dv;
         }
 
         private static byte DVNumerologia(long num)
         {
             string snum = num.ToString();
+            Debug.WriteLine($"ExtDV.Numerologia: número={snum}");
             while (snum.Length > 1)
             {
                 var soma = 0;
                 for (int i = 0; i < snum.Length; i++)
                     soma += (byte)(snum[i] - '0');
+                Debug.WriteLine($"ExtDV.Numerologia: {snum} -> {soma}");
                 snum = soma.ToString();
             }
-            return (byte)(snum[0] - '0');
+            byte dv = (byte)(snum[0] - '0');
+            Debug.WriteLine($"ExtDV.Numerologia: dv={dv}");
+            return dv;
         }
 
         /// <summary>
@@ -75,9 +83,17 @@
         {
             string s = numero.ToString();
             if (s.Length < 2)
+            {
+                Debug.WriteLine($"ExtDV.CheckDV: número {numero} curto demais para conter DV.");
                 return false;
+            }
+            if (numero < 0)
+                Trace.TraceWarning($"ExtDV.CheckDV: número negativo {numero}; o sinal não faz parte da base do DV.");
             int dv =int.Parse(s[s.Length-1].ToString());
-            return DV(long.Parse(s.Substring(0, s.Length - 1)), tipo) == dv;
+            var calculado = DV(long.Parse(s.Substring(0, s.Length - 1)), tipo);
+            if (calculado != dv)
+                Debug.WriteLine($"ExtDV.CheckDV: DV inválido para {numero} ({tipo}): informado={dv} esperado={calculado}");
+            return calculado == dv;
         }
     }
 }
